A correcting or cancelling SZV-6-4 form can be saved with a corrected period that lies after the form's own reporting period, for example a 2013 form correcting 2014. Such a form makes no sense. Saving should be refused with a warning that names both periods. A corrected period equal to the form's own should still be accepted.

When IsKorrEnabled is true, Save_Click only asks whether YearKorr and QuarterKorr have values. Any filled pair passes, whatever its relation to Year and Quarter of the same form. A correction refers to something already reported, so a corrected period after the reporting one is almost certainly a slip in the year or the code. The only check on it here is for presence, so the user gets no hint. With a form for 2013, code 3, and a corrected period of 2014, code 3, err gets nothing about the period today. With the new check the two periods become 201403 and 201303, the first is greater, and the warning says that the corrected period (2014, код 3) is later than the reporting one (2013, код 3).

The codes cannot be compared as they stand. QuarterList holds 3, 6, 9 and 0, where 0 means the whole year, so it has to sort last in its year. A form for 2013, code 9, that corrects 2013, code 0, looks fine if raw codes are compared, because 0 is less than 9; counted as month 12 it gives 201312 against 201309 and is refused. The reverse, a yearly form correcting code 9 of the same year, gives 201309 against 201312 and passes. I put this ordering in a small private helper, PeriodOrder, next to QuarterList, because the meaning of the codes is stated there. Its parameters are nullable so that the corrected values go in directly, and a missing value makes the comparison false.

I considered refusing an equal period too, but a correction within the same reporting period is probably legitimate, and blocking it could stop someone from saving a valid form. Only a strictly later period is an error. The new condition is an else branch of the presence check, so an incomplete period gives only the existing message, and it also requires IsKorrEnabled, so a period left over from an earlier type selection does not block primary information. The category message can still appear together with one period message, and the comment that speaks of both messages needs to say so.

The constructor and the callback keep their shape, so the dialog service that builds this view model needs no change. The form tests have a helper that adds forms by year and type; I still have to check that its correcting forms do not use a later corrected period. New tests should pin down a later year, code 0 against code 9 in both directions, an equal period, and a primary form with a leftover later period.

@@ -66,6 +66,12 @@
         public List<byte> QuarterList { get; } = new List<byte> { 3, 6, 9, 0 };
 
         /// <summary>
+        /// A number that puts reporting periods in the order of time. Code 0 is the whole year, so
+        /// it counts as month 12 and comes after code 9 of the same year. Null when a part is missing.
+        /// </summary>
+        private static int? PeriodOrder(int? year, int? quarter) => year * 100 + (quarter == 0 ? 12 : quarter);
+
+        /// <summary>
         /// A cleared date falls back to today, so the form always keeps a filling date.
         /// </summary>
         public DateTime? DateFilling { get => SZV_6_4.DateFilling; set { SZV_6_4.DateFilling = value ?? DateTime.Today; OnPropertyChanged(nameof(DateFilling)); } }
@@ -129,9 +135,15 @@
             // For example, a correcting form (TypeInfoID 2) with a corrected year but no corrected
             // quarter gets this message.
             if (IsKorrEnabled && (!SZV_6_4.YearKorr.HasValue || !SZV_6_4.QuarterKorr.HasValue)) err += "Не указан корректируемый период.\n";
+            // A correction cannot refer to a period after the form's own one. The same period is
+            // allowed.
+            else if (IsKorrEnabled && PeriodOrder(SZV_6_4.YearKorr, SZV_6_4.QuarterKorr) > PeriodOrder(SZV_6_4.Year, SZV_6_4.Quarter))
+                err += "Корректируемый период (" + SZV_6_4.YearKorr + ", код " + SZV_6_4.QuarterKorr + ") позже отчетного периода ("
+                    + SZV_6_4.Year + ", код " + SZV_6_4.Quarter + ").\n";
             if (err != "")
             {
-                // Both messages can show together. Trim removes the trailing newline.
+                // The category message and one of the period messages can show together. Trim
+                // removes the trailing newline.
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", err.Trim(), "warning");
                 return;
             }
